The rows built for the Ordinamento list fail silently. If the tap binding cannot find the page's ProfiloDestinatarioViewModel above the row, tapping does nothing and leaves no trace. If a row is handed something other than an Ordinamento, the marker, bar and label stay blank with no warning. Both cases take guesswork to track down. Debug builds should report when a tap is dropped for lack of a command, which item a tap was passed on with, and when a row is bound to the wrong kind of object. Release behaviour must not change.

The template factory builds one horizontal row per realized item, made of a round Frame, a BoxView and a Label, all bound by name to properties of Ordinamento. A TapGestureRecognizer is attached to the whole row. Its Command is bound to SelectPagamentoMerceCommand through a RelativeBindingSource in FindAncestorBindingContext mode, looking for a ProfiloDestinatarioViewModel. Its CommandParameter is bound to "." so that it carries the item itself. Everything rests on bindings, and bindings that fail in Xamarin.Forms produce no exception.

The fragile link is the ancestor lookup. If the list is later placed inside a view whose BindingContext is something else, or the page gets a different view model, the Command binding resolves to nothing. TapGestureRecognizer then has a null Command and the tap is simply swallowed. From the outside that looks exactly like a view model that ignores the selection. The second silent failure is the item type. If the items source ever holds something other than Ordinamento, ColoreSfera, ColorePeriodo, descrizione and Opacity all fail to resolve and the row renders as an empty strip.

I want these two cases reported. The template has no logger injected, and being static it cannot reach one through the page. So I use System.Diagnostics.Debug, which the standard library provides and which needs only a new using. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls and their interpolated arguments are compiled away. That is what "release behaviour must not change" calls for. A binding trace listener would be the heavier alternative, but it reports every failing path in the app and does not say which row or item was involved.

Two small static helpers sit next to CreaTemplateOrdinamento. TracciaOrdinamento prefixes each message with "[ProfiloDestinatario.CreaTemplateOrdinamento]", built with nameof so it follows renames. DescriviElemento turns a command parameter or binding context into something readable. An Ordinamento shows its descrizione in quotes. Any other object shows its type name, and null shows as "null".

For the tap, I subscribe to Tapped on the same recognizer instead of wrapping the command. Wrapping would mean replacing the binding, and I want the command path left exactly as it is. Inside the handler, a null Command produces the "ignored" message naming the command and the view model type it searched for. Otherwise I log that the tap was handed to SelectPagamentoMerceCommand along with the item description. I deliberately do not check CanExecute there. The Tapped event is probably raised after the command has already run, so CanExecute at that moment could reflect state the command itself just changed and would mislead.

For the item type, I hook BindingContextChanged on the row. Null contexts are skipped, since they are probably normal while cells are recycled or removed. Any non-null context that is not an Ordinamento is logged with its type name and a note that the marker, bar and label bindings will stay empty. The handlers close over tocco and riga. Because the factory runs once per realized item, each row still gets its own recognizer, views and handlers, so the existing comment stays true. So does the comment saying a tap anywhere on the row fires the recognizer.

Take an item whose descrizione is "Mensile", tapped while the ancestor lookup fails. Today nothing happens at all. With the change, a debug build writes "[ProfiloDestinatario.CreaTemplateOrdinamento] tap on Ordinamento 'Mensile' ignored: no SelectPagamentoMerceCommand found on an ancestor ProfiloDestinatarioViewModel". When the lookup works, the command runs as before and the output gains "... tap on Ordinamento 'Mensile' handed to SelectPagamentoMerceCommand". A row bound to the string "abc" still renders blank, but now logs "row bound to String instead of Ordinamento: marker, bar and label bindings will stay empty".

Nothing outside the template needs to change. The page constructor and the navigation registration keep using the page as they do. The test that reads ProfiloDestinatarioViewModel from the page's BindingContext is untouched. A test could pin down the wiring by attaching a trace listener in a debug run, building a row from the template, giving it a non-Ordinamento BindingContext and asserting on the message. It could also check that a tapped row with no resolvable command reports the "ignored" line.

@@ -3,6 +3,7 @@
  * a round marker, a thin bar and a label, all bound to that item's properties. Tapping a row runs
  * the page view model's selection command with that item.
  */
+using System.Diagnostics;
 using TeldeVex.Models;
 using TeldeVex.ViewModels;
 using Xamarin.Forms;
@@ -11,6 +12,22 @@
 {
     public partial class ProfiloDestinatario : ContentPage
     {
+        // Template diagnostics go through Debug, so they show in the output window of debug
+        // builds and compile away entirely in release builds.
+        private static void TracciaOrdinamento(string messaggio)
+        {
+            Debug.WriteLine($"[{nameof(ProfiloDestinatario)}.{nameof(CreaTemplateOrdinamento)}] {messaggio}");
+        }
+
+        private static string DescriviElemento(object elemento)
+        {
+            if (elemento is Ordinamento ordinamento)
+            {
+                return $"{nameof(Ordinamento)} '{ordinamento.descrizione}'";
+            }
+            return elemento?.GetType().Name ?? "null";
+        }
+
         private static DataTemplate CreaTemplateOrdinamento()
         {
             // The factory runs once per realized item, so each row gets its own recognizer and
@@ -24,6 +41,18 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProfiloDestinatarioViewModel))));
                 // "." passes the row's own binding context, the item itself.
                 tocco.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The tap reaches the view model only through the relative binding above; when no
+                // ancestor with a ProfiloDestinatarioViewModel is found the command stays null and
+                // the tap would be dropped without a trace, so report it.
+                tocco.Tapped += (sender, e) =>
+                {
+                    if (tocco.Command == null)
+                    {
+                        TracciaOrdinamento($"tap on {DescriviElemento(tocco.CommandParameter)} ignored: no {nameof(ProfiloDestinatarioViewModel.SelectPagamentoMerceCommand)} found on an ancestor {nameof(ProfiloDestinatarioViewModel)}");
+                        return;
+                    }
+                    TracciaOrdinamento($"tap on {DescriviElemento(tocco.CommandParameter)} handed to {nameof(ProfiloDestinatarioViewModel.SelectPagamentoMerceCommand)}");
+                };
 
                 // A CornerRadius of half the 20 by 20 size makes the frame a circle.
                 var sfera = new Frame
@@ -61,6 +90,16 @@
                 // Attaching the recognizer to the whole row means a tap on the marker, the bar or
                 // the label fires it.
                 riga.GestureRecognizers.Add(tocco);
+                // Every binding in the row is by Ordinamento property name, so any other item type
+                // leaves the row blank without an error; null is skipped as rows are recycled.
+                riga.BindingContextChanged += (sender, e) =>
+                {
+                    var contesto = riga.BindingContext;
+                    if (contesto != null && !(contesto is Ordinamento))
+                    {
+                        TracciaOrdinamento($"row bound to {DescriviElemento(contesto)} instead of {nameof(Ordinamento)}: marker, bar and label bindings will stay empty");
+                    }
+                };
 
                 return riga;
             });
